The example runner prints the state only once, after every step has run. To see how a scene changes through a sequence, say what a tap did before the wait that follows it, the command has to be run again with a shorter list of steps each time. If a later step is rejected, nothing is printed at all, not even the states the earlier steps reached.

A `--trace` option before the scene number should print the full report after the load and after every step, each under a heading naming what just ran. Runs without the option must print exactly what they print today.

Today `Main` parses the first argument as the scene number, loads it, and feeds every later argument to `Scenes.Step` in a loop. The report is built only after the `try` block completes: the level line, one line per live object with its components, the Globals line and the PlayerPrefs line. That gives one snapshot per process. The intermediate states are never shown. If a step throws an `ArgumentException` or `FormatException`, the catch prints the message and usage to standard error and returns 1 before the report code is reached, so standard output stays empty.

The fix is to make the report printable more than once. The report lines already stand at the end of `Main` as a self-contained sequence: they read `Scenes.level`, `GameObject.live` and `PlayerPrefs.saved`, and they use the static `Fields` and `Show` helpers. I can close `Main` just before the level line and open a new static `Report` method at that point, keeping the body unchanged. Then I drop the `return 0;` that followed the PlayerPrefs line and return 0 from `Main` instead. Since the body text does not change, the report format stays the same and stays in one place.

For the option itself, I look at the first argument. If it is exactly `--trace`, I take the remaining arguments as `rest`. Otherwise `rest` is `args` itself, so the parse, the `Skip(1)` loop and the fallback to the empty string behave as before for every existing command line. In trace mode the code prints a heading and calls `Report()` once after `Scenes.Load` and once after each `Scenes.Step`. The final report after the `try` is printed only when not tracing, so the last state does not appear twice. The load heading uses `rest[0]`. That index is safe because `int.Parse` has already succeeded on `rest.FirstOrDefault()`, which means `rest` has at least one element.

I chose the heading format `== load 3` for the load and `== ` followed by the raw step text for each step. The step text is what the user typed, so it is easy to match against the command line. A leading `==` cannot be confused with a report line, because report lines start with `level`, an object name, `Globals` or `PlayerPrefs`. Object names could in theory start with `==`, but scene object names are probably ordinary identifiers, so I accept that.

I considered two alternatives. One was a flag in any position, or a step kind such as `show` handled by `Scenes`. A step kind would belong in `Scenes.Step`, which this runner does not own, and a flag in any position would take the text `--trace` away from a step. Only the first position is cheap. There `--trace` can never be a valid scene number, so today that argument always fails `int.Parse` and ends in the usage branch; no working command line changes meaning. The other alternative was an environment variable, but that hides the option from the usage line, and the usage line is the only help this program has.

Failures behave differently in trace mode, and this is deliberate. When step three is rejected, the reports after the load and the first two steps are already on standard output. After that, the message and usage go to standard error and the exit code is still 1. That is the point of tracing: the last good state before the rejected step is visible. In plain mode nothing changes, and a failure still leaves standard output empty. Exceptions of other types still escape uncaught, as the header says. In trace mode, though, they now escape after partial output, which is also useful.

A few other places need updating. The file header comment describes a single print, so it needs a sentence about the option and about the partial output. The summary's command synopsis and the usage string both gain `[--trace]` before SCENE. The comment about the empty string now applies to a missing scene number rather than only to no arguments at all: `--trace` alone also leaves `rest` empty, parses the empty string and lands in the usage branch.

Two examples show the difference. For `--trace 2 tap:Door`, the present code tries to parse `--trace` as an integer, throws `FormatException`, prints the parse message and the usage line, and exits 1. With the new lines it loads scene 2, prints `== load 2` and a full report, runs `tap:Door`, prints `== tap:Door` and a second full report, and exits 0. For `2 tap:Door`, both versions print one report starting with `level` and exit 0, because `trace` is false, `rest` is `args`, and only the final `Report()` call runs.

Tests should pin these cases. A plain run's output should be byte-identical to today's. A traced run with n steps should contain n + 1 headings, each followed by a line beginning `level`. A traced run whose second step is unreadable should have the load report and the first step's report on standard output, plus the usage on standard error and exit code 1. `--trace` alone should print usage and exit 1. A step spelled `--trace` after the scene number should still be passed to `Scenes.Step` as before.

@@ -1,8 +1,11 @@
 /*
  * Builds the scene named by the first argument, runs each later argument as a step through Scenes,
- * then prints the resulting state as text. A missing or non-numeric scene number, or a step that
- * Scenes cannot read, prints the message, the usage line and exit code 1. An exception of any
- * other type thrown by the scripts is not caught. The report gives the level, then each live
+ * then prints the resulting state as text. With --trace before the scene number the state is
+ * printed after the load and after every step instead, each time under a line starting "== ", so
+ * the states before a failing step still reach standard output. A missing or non-numeric scene
+ * number, or a step that Scenes cannot read, prints the message, the usage line and exit code 1.
+ * An exception of any other type thrown by the scripts is not caught. The report gives the level,
+ * then each live
  * object in creation order with its position, its angles and its components' fields, then Globals
  * and the saved keys sorted by key.
  */
@@ -14,31 +17,58 @@
 using UnityEngine;
 
 /// <summary>
-/// dotnet run --project example -- SCENE [STEP...]: loads the scene, runs the steps, then prints
-/// the level loaded, every object with what its components show, Globals and the saved keys.
+/// dotnet run --project example -- [--trace] SCENE [STEP...]: loads the scene, runs the steps,
+/// then prints the level loaded, every object with what its components show, Globals and the
+/// saved keys. With --trace that report follows the load and every step, each under a heading.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
+        // --trace is only recognised in first place, where it could never be a scene number.
+        bool trace = args.FirstOrDefault() == "--trace";
+        string[] rest = trace ? args.Skip(1).ToArray() : args;
         try
         {
-            // With no arguments the empty string fails to parse, which throws FormatException and
-            // so lands in the usage branch.
-            Scenes.Load(int.Parse(args.FirstOrDefault() ?? "", CultureInfo.InvariantCulture));
-            foreach (string step in args.Skip(1))
+            // With no scene number the empty string fails to parse, which throws FormatException
+            // and so lands in the usage branch.
+            Scenes.Load(int.Parse(rest.FirstOrDefault() ?? "", CultureInfo.InvariantCulture));
+            if (trace)
+            {
+                // The parse succeeded, so rest holds at least the scene number.
+                Console.WriteLine("== load " + rest[0]);
+                Report();
+            }
+            foreach (string step in rest.Skip(1))
             {
                 // Steps run in order on whatever scene the step before left loaded, so names in
                 // later steps refer to the new scene after a level change.
                 Scenes.Step(step);
+                if (trace)
+                {
+                    Console.WriteLine("== " + step);
+                    Report();
+                }
             }
         }
         catch (Exception error) when (error is ArgumentException or FormatException)
         {
             Console.Error.WriteLine(error.Message);
-            Console.Error.WriteLine("usage: dotnet run --project example -- SCENE [tap:NAME | wait:SECONDS | enter|stay|exit:TRIGGER:ID | hit:ID:OTHER:NX | crash:ID:DIR]...");
+            Console.Error.WriteLine("usage: dotnet run --project example -- [--trace] SCENE [tap:NAME | wait:SECONDS | enter|stay|exit:TRIGGER:ID | hit:ID:OTHER:NX | crash:ID:DIR]...");
             return 1;
         }
+        if (!trace)
+        {
+            Report();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Prints the state as it stands now: the level, every live object, Globals and the saved keys.
+    /// </summary>
+    static void Report()
+    {
         Console.WriteLine("level " + Scenes.level);
         foreach (GameObject shown in GameObject.live)
         {
@@ -53,7 +83,6 @@
         // public instance fields they declare themselves, so name from Object is not repeated.
         Console.WriteLine("Globals" + Fields(null, BindingFlags.Static));
         Console.WriteLine("PlayerPrefs" + string.Concat(PlayerPrefs.saved.Select(pair => $" {pair.Key}={pair.Value}")));
-        return 0;
     }
 
     static string Fields(object owner, BindingFlags flags) =>
